The execution-time, heap-usage and stack-usage list descriptors of ResourceConsumption accept any BaseElement as owner, although their elements can only be created under a ResourceConsumption. With a wrong owner, construction raises no complaint about it. The mistake surfaces only when somebody adds an element, as a bare InvalidCastException that doesn't say which list is miswired.

Constructing any of the three descriptors with an owner of another type should fail immediately with an ArgumentException that names the list and the actual owner type. Valid owners must work as before, and a null owner should get no new treatment.

The three descriptor constructors take their owner as a plain BaseElement and forward it to the base constructor untouched. Every factory lambda I look at, however, casts that owner to ResourceConsumption before building the element. So the real requirement is narrower than the signature says, and nothing states it at the point where the owner is supplied. The comments beside the analyzed execution time, measured heap usage and measured stack usage methods even record the consequence: any other owner type raises InvalidCastException.

The trouble is when and how that appears. The cast sits inside a lambda, so it runs only once the generic helper invokes the factory, which is probably after the check delegate has allowed the add. A miswired descriptor can therefore sit unnoticed for a long time, and the eventual exception points at an add call rather than at the construction that caused it. It is also awkward for the TryAddNew methods, which return an ElementCheckResult and give callers little reason to expect a cast failure.

I want the refusal at construction, and before the base constructor sees the owner. Checking in the constructor body would be later than necessary, because the base constructor would already have received the bad object. A small static method that validates the owner and returns it can stand directly in the base argument list, so one rule serves all three descriptors. It belongs on the enclosing ResourceConsumption class, since none of the nested descriptors is a natural home for something its siblings also need, and nested types can reach a private static member there.

Narrowing the parameter to ResourceConsumption is the obvious alternative, and it would turn the mistake into a compile error. I decide against it because code that holds its owner as a BaseElement would stop compiling even when the object itself is right. Catching the cast failure inside each factory is worse: it repeats the handling for every kind and still reports late. The casts themselves stay, because the factories receive a BaseElement and need the concrete type.

Take a heap-usage descriptor constructed with the property name "HeapUsages" and a MeasuredHeapUsage as owner, assuming that type is itself a BaseElement. Today the constructor hands that owner to the base, and the failure waits until the lambda evaluates the cast to ResourceConsumption. With the new rule, construction throws ArgumentException for the parameter owner, with the message "The list 'HeapUsages' can only belong to a ResourceConsumption, but its owner is of type MeasuredHeapUsage." If the owner is a ResourceConsumption, the same reference comes back from the check and goes to the base constructor exactly as it does now.

Null needs a deliberate decision. The type test alone would be false for null and would reject it, whereas a cast of null to ResourceConsumption succeeds today. Null isn't an owner of the wrong type, so I exclude it from the test and pass it through; whatever the base constructor makes of it remains its own business. Classes derived from ResourceConsumption also pass, because the type test accepts exactly the non-null objects that the cast accepts.

The three comments that promise an InvalidCastException for other owners become misleading, so they have to say that the constructor has already refused such owners. The constructors should also document the new exception. The callers I know of, the domain-model wrappers with their own AddNew methods, work with a resource consumption, so I don't expect them to notice anything. The places that construct the descriptors still have to be checked, though most probably they pass the ResourceConsumption itself.

A test should construct each of the three descriptors with a foreign owner and expect ArgumentException at construction, with ParamName equal to owner and a message containing both the property name and the owner's type name. Covering all three matters because each constructor makes its own call to the check. A second case should use a real ResourceConsumption and add one element of each family, and a third should pin that a null owner doesn't trigger this particular exception.

@@ -28,6 +28,23 @@
 {
     public partial class ResourceConsumption
     {
+        /// <summary>
+        /// Returns the owner unchanged if the list descriptors below can work with it. Their
+        /// factories cast the owner to ResourceConsumption, so an element of any other type is
+        /// refused here, before a descriptor is built around it. A null owner is passed through.
+        /// </summary>
+        private static BaseElement RequireConsumptionOwner(BaseElement owner, string propertyName)
+        {
+            if (owner != null && !(owner is ResourceConsumption))
+            {
+                throw new ArgumentException(
+                    string.Format("The list '{0}' can only belong to a ResourceConsumption, but its owner is of type {1}.", propertyName, owner.GetType().Name),
+                    "owner");
+            }
+
+            return owner;
+        }
+
         #region Nested
 
         /// <summary>
@@ -54,8 +71,11 @@
             /// must already hold every custom rule, because the body reads each compiled check
             /// property only once.
             /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The owner is an element of another type than ResourceConsumption.
+            /// </exception>
             public ExecutionTimesDescriptor(string propertyName, BaseElement owner, Func<BaseElement, IList<ExecutionTime>> getList, ExecutionTimesDescriptor.ExecutionTimesChecks checks, bool IsVisible, byte minOccurence, byte maxOccurence)
-                : base(propertyName, owner, getList, checks, IsVisible, null, minOccurence, maxOccurence)
+                : base(propertyName, RequireConsumptionOwner(owner, propertyName), getList, checks, IsVisible, null, minOccurence, maxOccurence)
             {
                 // Each read of a Checks property calls CompileExpression on the current tree.
                 // Keeping the results here means later add and check calls reuse these delegates
@@ -95,8 +115,8 @@
             }
 
             /// <summary>
-            /// The factory gets a BaseElement and casts it to ResourceConsumption, so any other
-            /// owner type raises InvalidCastException. The cached analyzed-execution-time check
+            /// The factory gets a BaseElement and casts it to ResourceConsumption. The constructor
+            /// has already refused any other owner type. The cached analyzed-execution-time check
             /// goes to TryAddNewGeneric together with the factory.
             /// </summary>
             public ElementCheckResult TryAddNewAnalyzedExecutionTime(out IAnalyzedExecutionTime value)
@@ -280,8 +300,11 @@
             /// Reads the three compiled heap-usage checks once, so the HeapUsagesChecks passed in
             /// must already contain any custom rules.
             /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The owner is an element of another type than ResourceConsumption.
+            /// </exception>
             public HeapUsagesDescriptor(string propertyName, BaseElement owner, Func<BaseElement, IList<HeapUsage>> getList, HeapUsagesDescriptor.HeapUsagesChecks checks, bool IsVisible, byte minOccurence, byte maxOccurence)
-                : base(propertyName, owner, getList, checks, IsVisible, null, minOccurence, maxOccurence)
+                : base(propertyName, RequireConsumptionOwner(owner, propertyName), getList, checks, IsVisible, null, minOccurence, maxOccurence)
             {
                 this.checkAddNewMeasuredHeapUsage = checks.CheckAddNewMeasuredHeapUsage;
                 this.checkAddNewRoughEstimateHeapUsage = checks.CheckAddNewRoughEstimateHeapUsage;
@@ -316,7 +339,7 @@
             public ElementCheckResult TryAddNewMeasuredHeapUsage(out IMeasuredHeapUsage value)
             {
                 // The factory's cast to ResourceConsumption ties heap usages to this owner type;
-                // any other owner raises InvalidCastException.
+                // the constructor has already refused any other owner.
                 return this.TryAddNewGeneric<MeasuredHeapUsage, IMeasuredHeapUsage>(owner => new MeasuredHeapUsage((ResourceConsumption)owner), this.checkAddNewMeasuredHeapUsage, out value);
             }
 
@@ -439,8 +462,11 @@
             /// Reads the three compiled stack-usage checks once, so custom rules must be in
             /// StackUsagesChecks before this constructor runs.
             /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The owner is an element of another type than ResourceConsumption.
+            /// </exception>
             public StackUsagesDescriptor(string propertyName, BaseElement owner, Func<BaseElement, IList<StackUsage>> getList, StackUsagesDescriptor.StackUsagesChecks checks, bool IsVisible, byte minOccurence, byte maxOccurence)
-                : base(propertyName, owner, getList, checks, IsVisible, null, minOccurence, maxOccurence)
+                : base(propertyName, RequireConsumptionOwner(owner, propertyName), getList, checks, IsVisible, null, minOccurence, maxOccurence)
             {
                 this.checkAddNewMeasuredStackUsage = checks.CheckAddNewMeasuredStackUsage;
                 this.checkAddNewRoughEstimateStackUsage = checks.CheckAddNewRoughEstimateStackUsage;
@@ -474,8 +500,8 @@
 
             public ElementCheckResult TryAddNewMeasuredStackUsage(out IMeasuredStackUsage value)
             {
-                // Casts the owner to ResourceConsumption inside the factory; any other owner type
-                // raises InvalidCastException.
+                // Casts the owner to ResourceConsumption inside the factory; the constructor has
+                // already refused any other owner type.
                 return this.TryAddNewGeneric<MeasuredStackUsage, IMeasuredStackUsage>(owner => new MeasuredStackUsage((ResourceConsumption)owner), this.checkAddNewMeasuredStackUsage, out value);
             }
 
